A script can change controls with `click`, `type`, `slider` and `dropdown`, but it has no way to read them back. `show` only prints Text and TextMesh contents. So a toggle's on/off state, a slider's value and whether a button is disabled never reach the output, and a test cannot confirm that a click took effect. I want a command, `state`, that lists the active controls with their current values and whether they accept input. It should take an optional path that narrows the list the same way `click` matches names. Its output must come in a stable order so transcripts can be compared from run to run.

The command runner is line-driven. Each line is split on spaces and dispatched in a switch, and most cases act on the scene rather than report on it. The only reporting commands are `show`, which walks every Text and TextMesh and prints its path and contents, and `show <tag>`, which prints screen positions of tagged objects. Scripts feed these lines in through the program's entry point and through the test harness, which both call Commands.Run(line). Whatever a script wants to check therefore has to appear in that console output.

The gap is that the write commands have no matching read. `click` on a Toggle flips isOn, `slider` sets Slider.value, `dropdown` sets Dropdown.value and `type` sets InputField.text, but none of those values is a Text component. Take a toggle whose label reads "Mute". `show` prints the label's path and "Mute" both before and after `click`, so the transcript cannot show the flip. A slider prints nothing at all, unless some other script mirrors its value into a label. Interactability is missing entirely. Click silently skips non-interactable selectables and then reports "nothing to click at", which tells a script the click failed but not why.

I could fold the control states into the plain `show` output, but that changes what every existing script already produces. Anything that compares transcripts would break for reasons unrelated to the script. I could make it `show controls`, but `show` with an argument is already read as a tag name, and a project could plausibly have a tag of that name. A separate command word avoids both problems, so I am adding `state`, with an optional second word naming a path.

For matching that path I want exactly the rule `click` uses: the object's own name, its full transform path, or a path suffix after a slash. A script can then write `state Options/Mute` right after `click Options/Mute` and be sure both refer to the same object. Today that rule is written inline in Click's lambda. I am moving it into a small helper, Names, and having both Click and the new command call it. Click's behaviour stays as it is: it still requires interactable first, then the same three comparisons in the same order, and FirstOrDefault still picks the same hit.

The new command collects every Selectable that FindObjectsOfType returns, which by default means active objects only. That matches `click` and `show`, so disabled GameObjects stay invisible, as they are everywhere else. Unlike Click, it does not filter on interactable. Non-interactable controls are listed with a " (disabled)" suffix, because seeing them is half the point. The list is sorted by transform path with an ordinal comparison. The order FindObjectsOfType returns is not something a transcript should depend on, and ordinal sorting keeps the result independent of the current culture. If nothing matches, it prints "no controls" with no path or "no control at " plus the path, which mirrors Click's "nothing to click at".

Each control gets a short description. A Toggle prints "toggle on" or "toggle off". A Slider prints its value and range. A slider at 0.5 between 0 and 1 gives "slider 0.5 of 0..1". The floats go through a new Fmt helper using the invariant culture, the counterpart of Num, so a machine with a comma decimal separator still writes 0.5. A Dropdown prints its index and the option text. Index 2 with options Low, Medium, High gives `dropdown 2 "High"`. The index is bounds-checked against options.Count so an empty dropdown prints an empty option instead of throwing. An InputField prints its text in quotes, with newlines replaced by " / " exactly as Show does. A Button prints "button". Any other Selectable, such as a Scrollbar, falls back to its lower-cased type name, so new control kinds still appear in the list.

Consider a settings panel where the Mute toggle is on and the Apply button is not interactable. `state` with no argument might print "Canvas/Options/Apply: button (disabled)" and then "Canvas/Options/Mute: toggle on". Today the only way to learn anything close is `show`, which prints just the label texts and says nothing about either fact. After `click Mute`, `state Mute` prints "Canvas/Options/Mute: toggle off". A `click Apply` still prints "nothing to click at Apply", and `state Apply` now explains the reason.

Errors need little new handling. The case reads w[1] only when w.Length > 1, so a bare `state` never reaches the IndexOutOfRangeException path. Anything unexpected inside, such as a NullReferenceException from a control with missing references, is already caught by the filter on the surrounding try and reported as "cannot run". The header comment lists the commands, so I am extending it to mention `state`, keeping it true.

A test should pin down the three things that matter most. First, a Toggle's state changes in `state` output after `click`. Second, a non-interactable button is listed with the disabled suffix while `click` still refuses it. Third, two runs over the same scene produce lines in the same sorted order. A fourth case should set a slider through `slider` with a fractional value and check that the printed number uses a dot. Existing `show` transcripts should be unchanged, since Show itself is not touched.

@@ -1,4 +1,4 @@
-// The start's commands (see README): frames, input, clicks, typing and `show`, one a line.
+// The start's commands (see README): frames, input, clicks, typing, `show` and `state`, one a line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -40,6 +40,7 @@
                     case "slider": Find(w[1]).GetComponent<Slider>().value = Num(w[2]); break;
                     case "dropdown": Find(w[1]).GetComponent<Dropdown>().value = int.Parse(w[2]); break;
                     case "show": if (w.Length > 1) ShowTag(w[1]); else Show(); break;
+                    case "state": State(w.Length > 1 ? w[1] : null); break;
                     default: Console.WriteLine("unknown command: " + w[0]); break;
                 }
             }
@@ -54,6 +55,8 @@
 
         static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        static string Fmt(float f) => f.ToString(CultureInfo.InvariantCulture);
+
         static GameObject Find(string path) =>
             GameObject.Find(path) ?? throw new ArgumentException("no active object " + path);
 
@@ -61,7 +64,7 @@
         static void Click(string path)
         {
             var hit = UnityEngine.Object.FindObjectsOfType<Selectable>().FirstOrDefault(s => s.interactable
-                && (s.name == path || Path(s.transform) == path || Path(s.transform).EndsWith("/" + path)));
+                && Names(s.transform, path));
             if (hit is Toggle toggle)
                 toggle.isOn = !toggle.isOn;
             else if (hit is Button button)
@@ -72,6 +75,10 @@
 
         static string Path(Transform t) => t.parent ? Path(t.parent) + "/" + t.name : t.name;
 
+        // Whether the path names t: its own name, its full path, or the end of its path.
+        static bool Names(Transform t, string path) =>
+            t.name == path || Path(t) == path || Path(t).EndsWith("/" + path);
+
         static void Show()
         {
             Console.WriteLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -79,6 +86,41 @@
                 Console.WriteLine(Path(text.transform) + ": " + text.text.Replace("\n", " / "));
             foreach (var mesh in UnityEngine.Object.FindObjectsOfType<TextMesh>())
                 Console.WriteLine(Path(mesh.transform) + ": " + mesh.text.Replace("\n", " / "));
+        }
+
+        // Lists the active controls, or those the path names as `click` would, sorted by path,
+        // with their values and whether they take input.
+        static void State(string path)
+        {
+            var controls = UnityEngine.Object.FindObjectsOfType<Selectable>()
+                .Where(s => path == null || Names(s.transform, path))
+                .OrderBy(s => Path(s.transform), StringComparer.Ordinal)
+                .ToList();
+            if (controls.Count == 0)
+                Console.WriteLine(path == null ? "no controls" : "no control at " + path);
+            foreach (var s in controls)
+                Console.WriteLine(Path(s.transform) + ": " + Describe(s) + (s.interactable ? "" : " (disabled)"));
+        }
+
+        static string Describe(Selectable s)
+        {
+            switch (s)
+            {
+                case Toggle toggle:
+                    return "toggle " + (toggle.isOn ? "on" : "off");
+                case Slider slider:
+                    return "slider " + Fmt(slider.value) + " of " + Fmt(slider.minValue) + ".." + Fmt(slider.maxValue);
+                case Dropdown dropdown:
+                    string option = dropdown.value >= 0 && dropdown.value < dropdown.options.Count
+                        ? dropdown.options[dropdown.value].text : "";
+                    return "dropdown " + dropdown.value + " \"" + option + "\"";
+                case InputField field:
+                    return "input \"" + field.text.Replace("\n", " / ") + "\"";
+                case Button _:
+                    return "button";
+                default:
+                    return s.GetType().Name.ToLowerInvariant();
+            }
         }
 
         static void ShowTag(string tag)
